A deactivated fading window always settles at exactly half opacity, and nothing lets a derived window or its owner pick another level. Half is too faint for a window with small text and too solid for one lying over other work. Let the level used in the transparent state be chosen per window, from fully invisible to fully opaque, with anything outside that range refused. It should stay at half unless set. A change made while the window is already in that state should show without cutting short a fade's remaining wait, and automatic hiding must still work at any level.

The transparent level is a literal today. When the state goes from Hidden to Transparent, the fade runs from the current Opacity to 0.5. When it goes from Normal to Transparent, the fade waits five seconds and then runs from 1 to 0.5. The timer handler holds the same number a third time, in the test Opacity == 0.5 that decides whether a transparent window may go on to hide. These three copies have to agree, and nothing outside the class can influence any of them.

A derived form cannot work around this by setting Opacity itself. The next animation step assigns Opacity again, and if the form did leave the window at 0.7, the timer test would never be true and the window would stay in Transparent instead of hiding. So the level has to belong to this class, with both fades and the timer test reading one value. I add a public TransparentOpacity property backed by a field that starts at 0.5.

I considered a protected virtual getter, since SuperTimerWindow already derives from FadingWindow and overrides OnTick. That would suit a fixed level per class, but not one the user picks at run time, because the base class would not learn that the answer had changed. A property with a setter can react at once. It also fits the forms designer, so I give it a category and a default value of 0.5; an untouched form then has no reason to write the setting into its generated code.

The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException for the rest. The check is phrased as the negation of being inside the range, because a NaN compares false with everything and would slip past a pair of outside-the-range comparisons. Refusing is better than silently clamping here: a caller who passes 70 while thinking in percent would otherwise get a fully opaque window and no hint why.

The timer test needs more than a swap of the literal for the field. Exact equality is comfortable with 0.5, which binary floating point represents exactly, but 0.3 is not so lucky. If the animator computes its last step by interpolation, or carries the value as a float, Opacity can probably end a hair away, say at 0.3000001. Compared with == against 0.3 that is false on every tick, and the window never hides. I therefore accept a difference below 0.001, far finer than the eye can tell on a window. At the default level the test could at most pass a sliver before the fade's final step, which makes no practical difference.

Changing the level while the window is already Transparent needs its own handling, since no state transition occurs and so no fade would start. The setter removes the running animation, as the state change does, and starts a new fade from the current Opacity. The subtle case is a window deactivated two seconds ago that is still in its five-second wait. Restarting immediately would throw away the other three seconds, so I remember when the fade is due and schedule the replacement for that same moment. If the moment has passed, or the window came from Hidden where there is no wait, the fade starts straight away.

Both transitions and the setter need the same choice between a delayed and an immediate start, so I put it in one small private method that takes the starting opacity. The Hidden transition passes Opacity and the Normal one passes 1, exactly the start values they use now, and the duration remains 500. With the property left alone, deactivating an active window still schedules a fade from 1 to 0.5 five seconds ahead.

Take a window set to 0.8. Under the present lines there is no such setting, and it goes from 1 to 0.5 after the wait. Under the new lines it goes from 1 to 0.8, and once Opacity is within 0.001 of 0.8 and there is recent input, the timer moves it to Hidden. If someone changes 0.8 to 0.3 after it has settled, a fresh fade runs from 0.8 to 0.3, and the hide test stays false until that fade arrives.

The ends of the range behave sensibly, though they deserve a thought. At 1 the window already matches its transparent level when it is deactivated, so the timer can move it towards hiding without sitting out the five seconds; there is no visible intermediate stage to wait for. At 0 Transparent simply looks like Hidden. A level changed while the state is Hidden is only stored, and it applies the next time the window becomes Transparent.

Tests should pin the default of 0.5, the acceptance of 0 and 1, and the refusal of -0.1, 1.1 and NaN with the old level kept. They should also check that a window at 0.3 does reach Hidden, and that a change during the wait does not bring the fade forward. Several comments speak of half transparency or of exactly 0.5, which stops being true, so I reword them alongside the code.

@@ -19,6 +19,11 @@
 		private FadingWindowState previousState;
 		private System.Windows.Forms.Timer timer1;
 		private FadingWindowState state;
+		private double transparentOpacity = 0.5;
+		/// <summary>
+		/// The moment the latest fade to the transparent state is due to start.
+		/// </summary>
+		private DateTime transparentFadeStart = DateTime.MinValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FadingWindow"/> class.
@@ -70,7 +75,7 @@
 		protected override void OnActivated(EventArgs e)
 		{
 			// Activating always brings the window to full opacity, and deactivating always heads
-			// it to half transparency.
+			// it to the transparent level.
 			State = FadingWindowState.Normal;
 			base.OnActivated(e);
 		}
@@ -105,6 +110,55 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the opacity of the window in the transparent state, from 0 to 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		[Category("Appearance")]
+		[DefaultValue(0.5)]
+		public double TransparentOpacity
+		{
+			get { return transparentOpacity; }
+			set
+			{
+				// The negated form refuses NaN as well.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+					                                      "The opacity must be between 0 and 1.");
+				}
+				if (transparentOpacity != value)
+				{
+					transparentOpacity = value;
+					if (state == FadingWindowState.Transparent)
+					{
+						Animator.Remove(animatorId);
+						FadeToTransparent(Opacity);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the fade to the transparent level, keeping any wait that is still left.
+		/// </summary>
+		/// <param name="startOpacity">The opacity the fade starts from.</param>
+		private void FadeToTransparent(double startOpacity)
+		{
+			if (transparentFadeStart > DateTime.Now)
+			{
+				animatorId =
+					Animator.Animate(transparentFadeStart, 500, startOpacity,
+					                 transparentOpacity, new AnimateEventHandler(SetWindowOpacity));
+			}
+			else
+			{
+				animatorId =
+					Animator.Animate(500, startOpacity,
+					                 transparentOpacity, new AnimateEventHandler(SetWindowOpacity));
+			}
+		}
+
+		/// <summary>
 		/// Sets window's opacity.
 		/// </summary>
 		/// <param name="sender">The object that raised the event.</param>
@@ -135,13 +189,12 @@
 					}
 					else if (state == FadingWindowState.Transparent)
 					{
-						animatorId =
-							Animator.Animate(500, Opacity,
-							                 0.5, new AnimateEventHandler(SetWindowOpacity));
+						transparentFadeStart = DateTime.MinValue;
+						FadeToTransparent(Opacity);
 					}
 					break;
 
-				// Leaving Normal waits before fading: 10 s to hide, 5 s to reach half opacity.
+				// Leaving Normal waits before fading: 10 s to hide, 5 s to turn transparent.
 				// Every fade lasts 500.
 				case FadingWindowState.Normal:
 					if (state == FadingWindowState.Hidden)
@@ -152,9 +205,8 @@
 					}
 					else if (state == FadingWindowState.Transparent)
 					{
-						animatorId =
-							Animator.Animate(DateTime.Now.AddSeconds(5), 500,
-							                 1, 0.5, new AnimateEventHandler(SetWindowOpacity));
+						transparentFadeStart = DateTime.Now.AddSeconds(5);
+						FadeToTransparent(1);
 					}
 					break;
 
@@ -182,8 +234,9 @@
 		/// <param name="e">Event arguments.</param>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// After a minute of no input, a hidden window comes back half transparent. Once input
-			// resumes, a transparent window hides only after its fade has reached exactly 0.5.
+			// After a minute of no input, a hidden window comes back transparent. Once input
+			// resumes, a transparent window hides only after its fade has reached its level. The
+			// comparison allows for rounding, as most levels have no exact binary form.
 			if (Garrotro.Adf.Common.GetLastInputInfo() > inputDelay)
 			{
 				if (State == FadingWindowState.Hidden)
@@ -191,7 +244,8 @@
 					State = FadingWindowState.Transparent;
 				}
 			}
-			else if (State == FadingWindowState.Transparent && Opacity == 0.5)
+			else if (State == FadingWindowState.Transparent
+			         && Math.Abs(Opacity - transparentOpacity) < 0.001)
 			{
 				State = FadingWindowState.Hidden;
 			}
